In the NY4A profile, the rules for a port A pin's input level and pull-up are spelled out inside the input and output branches of one long nested method. The pull-up rule is written twice. The output branch picks a level and then overrides it for the PWM and oscillator outputs, so the real rule has to be worked out from statement order. Please restructure this so that each rule is stated once, in one readable place, and the difference between input and output pins is plain. The generated configuration must stay exactly the same for every pin.

I start from what the two branches do. For a pin in `PinMode.Input` the code sets the type to `OpenDrain`, chooses between `Schmitt` and `CmosLevel` from `pin.InputMode`, and clears the pull-up when the pin asks for none. For `PinMode.Output` it sets the same type, chooses a level by a shorter test on `pin.InputMode`, possibly replaces that choice because of `pin.OutputMode`, and then repeats the pull-up test word for word. Nothing here gives a wrong result as far as I can tell. The trouble is that the rules are hard to read out of the code.

The output branch is the worst of it. The first `if`/`else` looks like a complete decision, yet its result is provisional: a later `if` overwrites it for `Pwm1Out`, `Pwm2Out` and `OscOut`. A comment has to warn that the order matters. Anyone who moves the second test above the first turns a PWM pin with a non-aperiodic input mode into a CMOS-level one, and the compiler has nothing to say about it.

The second weakness is that the two level rules look alike and are not. An input pin gets a Schmitt trigger for `Apereodical`, `None` and `ToggleSwitch`; an output pin gets one from its input mode for `Apereodical` only. With the rules buried in separate branches, it is easy to take the shorter list for an oversight and "fix" it. I want that difference said outright next to the output rule, because unifying the two lists would change the configuration block for real programs.

So I give each rule its own small private method. `GetInputPinLevel` returns the level for an input pin, `GetOutputPinLevel` returns it for an output pin, and `ClearUnusedPullHigh` holds the one pull-up rule that both share. The branches keep the `OpenDrain` assignment and then read as two steps: set the level, clear the pull-up if it is unused. In the output method the three output modes and the aperiodic input mode become one condition joined by `||`, so no order is left to respect.

I consider folding both level rules into one method that looks at `pin.Mode` itself. It would save a few lines, but it would put back a mode test that the branch has just made, and it would blur the very distinction I want to show. Two methods with two comments are clearer. A lookup table from mode to level is another route, but the output rule depends on two properties at once, so a table would be clumsier than the boolean expression.

I also consider simplifying the pull-up by copying `pin.PullHighResist` straight into `micron.PullHighR`, since both are compared with or assigned from `PullHighR` values. That is tempting and wrong for this task. Today a pin that asks for a resistor leaves the body's value alone, whatever that is, and the copy would overwrite it. The body probably carries a value chosen elsewhere, so I keep the clear-only behaviour and carry its comment along with it to the shared method.

One concrete case is an output pin with `OutputMode` equal to `Pwm1Out`, `InputMode` equal to `None` and `PullHighResist` equal to `PullHighR.None`. The present lines first store `CmosLevel`, because `None` is not `Apereodical`, then store `Schmitt` because of the PWM output, then clear the pull-up. With the new lines `GetOutputPinLevel` sees `Pwm1Out`, returns `Schmitt`, that value is stored once, and `ClearUnusedPullHigh` sets `PullHighR.None`. The final state is identical.

The other telling case is `ToggleSwitch`. On an input pin both forms give `Schmitt`. On an output pin whose output mode is none of the two PWM modes or the oscillator, the present lines give `CmosLevel`, and so does `GetOutputPinLevel`, since `ToggleSwitch` is not part of its condition. If that pin also asks for a resistor, its pull-up is untouched before and after. This pair is where a careless merge of the two rules would show.

The only difference in execution is that the level of a PWM or oscillator output is assigned once where it could be assigned twice. That matters only if the `InputType` setter does something beyond storing the value, which I think is unlikely for a model property, though it is worth a quick look. The level is still stored before the pull-up, and both still come after the type.

Nothing a caller relies on moves. The profile is created elsewhere with `new NY4AChipProfile()`, and I add no constructor, so that keeps compiling. The new methods are private and static, because they need only the pin and, for the pull-up, the body's pin entry; they read nothing from the program options. The filled body still goes to `ConfigBlockConverter.ConvertFrom` as the last step, and its result is returned as it is now.

I leave the reset branch that follows the output branch alone. It is driven by a mode of its own, not by the pin's input or output mode, so pulling it into these methods would mix unrelated rules. The comments need some care: the one about being checked after the input mode choice stops being true once there is a single condition, so I replace it with one that states the rule. The header comment gains a sentence saying where the level and pull-up rules live, which helps a reader who starts at the top.

A test should pin the result for each combination that matters, not the shape of the code. For input pins that means the three Schmitt input modes and at least one other. For output pins it means each of `Pwm1Out`, `Pwm2Out` and `OscOut` with a non-aperiodic input mode, an ordinary output with `Apereodical`, and an ordinary output with `ToggleSwitch` or `None`, which must stay at `CmosLevel`. For the pull-up, both pin modes need a case with `PullHighR.None` and a case with a resistor requested over a body value set beforehand, to prove that value survives.

@@ -3,7 +3,8 @@
  * the program options into the NY4MaskRom body, then setting electrical properties for each pin of
  * port A from its assigned mode. Pins whose mode matches none of the branches keep whatever values
  * the body already held. The filled body is passed to ConfigBlockConverter.ConvertFrom, whose
- * result is returned.
+ * result is returned. The input level and pull-up rules for input and output pins are kept in the
+ * helper methods after GenerateOption.
  */
 using System;
 using System.Linq;
@@ -37,47 +38,14 @@
                     if (pin.Mode == PinMode.Input)
                     {
                         micron.Type = MicronPinType.OpenDrain;
-                        // Aperiodic, unset and toggle-switch inputs get a Schmitt trigger; every
-                        // other input mode gets CMOS-level thresholds.
-                        if (pin.InputMode == PinInputMode.Apereodical || pin.InputMode == PinInputMode.None || pin.InputMode == PinInputMode.ToggleSwitch)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-                        else
-                        {
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                        }
-
-                        // The pull-up is only ever cleared here, never set: when the pin asks for
-                        // a resistor, the body's existing value is left untouched.
-                        if (pin.PullHighResist == PullHighR.None)
-                        {
-                            micron.PullHighR = PullHighR.None; //根据选项设置，无上拉电阻
-                        }
+                        micron.InputType = GetInputPinLevel(pin);
+                        ClearUnusedPullHigh(pin, micron);
                     }
                     else if (pin.Mode == PinMode.Output)
                     {
                         micron.Type = MicronPinType.OpenDrain;
-                        if (pin.InputMode == PinInputMode.Apereodical)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-                        else
-                        {
-                            micron.InputType = MicronPinInputType.CmosLevel;
-                        }
-
-                        // Checked after the InputMode choice, so the two PWM outputs and the
-                        // oscillator output override it and always end with a Schmitt input.
-                        if (pin.OutputMode == PinOutputMode.Pwm2Out || pin.OutputMode == PinOutputMode.OscOut || pin.OutputMode ==  PinOutputMode.Pwm1Out)
-                        {
-                            micron.InputType = MicronPinInputType.Schmitt;
-                        }
-
-                        if (pin.PullHighResist == PullHighR.None)
-                        {
-                            micron.PullHighR = PullHighR.None; //根据选项设置，无上拉电阻
-                        }
+                        micron.InputType = GetOutputPinLevel(pin);
+                        ClearUnusedPullHigh(pin, micron);
                     }
 
                     else if (pin.Mode == PinMode.Reset)
@@ -114,5 +82,37 @@
             }
             return ConfigBlockConverter.ConvertFrom(body);
         }
+
+        // Aperiodic, unset and toggle-switch inputs get a Schmitt trigger; every other input mode
+        // gets CMOS-level thresholds.
+        private static MicronPinInputType GetInputPinLevel(Pin pin)
+        {
+            bool schmitt = pin.InputMode == PinInputMode.Apereodical
+                || pin.InputMode == PinInputMode.None
+                || pin.InputMode == PinInputMode.ToggleSwitch;
+            return schmitt ? MicronPinInputType.Schmitt : MicronPinInputType.CmosLevel;
+        }
+
+        // The two PWM outputs and the oscillator output always get a Schmitt input; any other
+        // output gets one only when its input mode is aperiodic. Unlike on an input pin, the unset
+        // and toggle-switch input modes give CMOS-level thresholds here.
+        private static MicronPinInputType GetOutputPinLevel(Pin pin)
+        {
+            bool schmitt = pin.OutputMode == PinOutputMode.Pwm1Out
+                || pin.OutputMode == PinOutputMode.Pwm2Out
+                || pin.OutputMode == PinOutputMode.OscOut
+                || pin.InputMode == PinInputMode.Apereodical;
+            return schmitt ? MicronPinInputType.Schmitt : MicronPinInputType.CmosLevel;
+        }
+
+        // The pull-up is only ever cleared here, never set: when the pin asks for a resistor, the
+        // body's existing value is left untouched.
+        private static void ClearUnusedPullHigh(Pin pin, NY4MicronPin micron)
+        {
+            if (pin.PullHighResist == PullHighR.None)
+            {
+                micron.PullHighR = PullHighR.None; //根据选项设置，无上拉电阻
+            }
+        }
     }
 }
